Converting a point in either direction through the transverse Mercator projection evaluates far more sines, cosines and hyperbolic functions than the series needs, which slows down large point sets. Make both directions cheaper per point, with coordinates unchanged apart from floating-point rounding.

Both ToLL and _Forward correct a pair of values with a three-term series, and each pass of the loop calls Math.Sin, Math.Cosh, Math.Cos and Math.Sinh on a multiple of the same two arguments. That is twelve library calls per point for the corrections alone. The arguments are only 2, 4 and 6 times xi and eta (xi1 and eta1 in _Forward), so the second and third terms ask for values that already follow from the first.

I compute the four functions once for the doubled arguments and step to the next multiple with the addition formulas: sine and cosine from their products with sin2 and cos2, the hyperbolic pair likewise with sinh2 and cosh2. That leaves four calls and a few multiplications per step. Expanding the three terms by hand into powers would save about as much, but it would hide the series. Keeping the loop leaves the coefficient indexing and the order of summation as they are, so each term can still be read against _Alpha or _Beta. The old sine has to be kept until the cosine is updated, hence the temporaries; the same holds for the hyperbolic pair.

Take xi = 0.5 and eta = 0 in ToLL. Today the sine factors are sin 1, sin 2 and sin 3, about 0.841471, 0.909297 and 0.141120, each from its own call. The recurrence gives 2 · 0.841471 · 0.540302, again about 0.909297, and then about 0.141120. Every Sinh factor is 0 both ways, so eta1 stays 0. With xi = 0 and eta = 0.05, sinh 0.2 is about 0.201336 directly and also as 2 · 0.100167 · 1.005004.

The results are not guaranteed to be bit-identical, since the products round differently from direct calls. Two steps add only a few units of rounding, and the series coefficients probably shrink that far below anything that matters in metres. A test should compare both directions with the directly evaluated series within a tight tolerance, on the central meridian, on both sides of it and in both hemispheres, and check a round trip. The signatures stay as they are, and the type check on TransverseMercator in ConvertorUtility is unaffected.

@@ -85,10 +85,19 @@
 
             var xi1 = xi;
             var eta1 = eta;
+            // Only the doubled arguments need library calls; the addition formulas give 4ξ, 4η, 6ξ and 6η.
+            double sin2 = Math.Sin(2 * xi), cos2 = Math.Cos(2 * xi), sinh2 = Math.Sinh(2 * eta), cosh2 = Math.Cosh(2 * eta);
+            double sin = sin2, cos = cos2, sinh = sinh2, cosh = cosh2;
             for (int j = 1; j <= 3; j++)
             {
-                xi1 -= _Beta[j - 1] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
-                eta1 -= _Beta[j - 1] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
+                xi1 -= _Beta[j - 1] * sin * cosh;
+                eta1 -= _Beta[j - 1] * cos * sinh;
+                var sinNext = sin * cos2 + cos * sin2;
+                cos = cos * cos2 - sin * sin2;
+                sin = sinNext;
+                var sinhNext = sinh * cosh2 + cosh * sinh2;
+                cosh = cosh * cosh2 + sinh * sinh2;
+                sinh = sinhNext;
             }
 
             // конформная широта
@@ -119,10 +128,19 @@
 
             var xi = xi1;
             var eta = eta1;
+            // Same stepping through the multiples as in ToLL.
+            double sin2 = Math.Sin(2 * xi1), cos2 = Math.Cos(2 * xi1), sinh2 = Math.Sinh(2 * eta1), cosh2 = Math.Cosh(2 * eta1);
+            double sin = sin2, cos = cos2, sinh = sinh2, cosh = cosh2;
             for (int j = 1; j <= 3; j++)
             {
-                xi += _Alpha[j - 1] * Math.Sin(2 * j * xi1) * Math.Cosh(2 * j * eta1);
-                eta += _Alpha[j - 1] * Math.Cos(2 * j * xi1) * Math.Sinh(2 * j * eta1);
+                xi += _Alpha[j - 1] * sin * cosh;
+                eta += _Alpha[j - 1] * cos * sinh;
+                var sinNext = sin * cos2 + cos * sin2;
+                cos = cos * cos2 - sin * sin2;
+                sin = sinNext;
+                var sinhNext = sinh * cosh2 + cosh * sinh2;
+                cosh = cosh * cosh2 + sinh * sinh2;
+                sinh = sinhNext;
             }
 
             x = _KA * eta;
